When an event card play is refused, Validate only answers false. A wrong phase, a blocked player, a missing card, too few resources and an unusable target all look the same, so a screen or an AI cannot say what stands in the way without repeating the rules itself. Let callers learn which check refused the play and, when cost is the cause, how many resources are missing. It should also be possible to ask whether a side can play event cards at all right now, before a card is picked. Validate must keep its present answers.

Validate in DuelActionUseActionCard runs a chain of eight checks: phase, turn side, the CanNotUseEventCard flag, presence in hand, availability, cost, card type and the trigger check. Each one ends in the same return false. The method knows exactly which rule failed at the moment it gives up, and then it throws that knowledge away. That is the whole cause of the gap: nothing is computed wrongly, but the most useful part of the result never leaves the method.

The difference matters to anyone who has to react to a refusal. Waiting helps when it is the other side's turn, gathering resources helps when the cost is too high, and another slot may help when the trigger check says no. With a bare false, a caller has to rebuild the chain to tell these apart. UseGuideModule, for one, builds this action for the local player with a chosen slot, and an interface of that sort is a natural place to explain a refusal.

I want the rules to stay in one place, so the chain itself should return the reason, and Validate should become a question about that reason. The alternative is a second method beside Validate that repeats the checks and names the failure. That would leave Validate untouched, but two copies of eight rules drift apart the first time one of them gains a condition, and then the explanation contradicts the verdict. With GetUseRefusal as the single chain and Validate comparing its result with None, they cannot disagree.

For the reason I prefer an enum to a string. A screen needs wording in its own language and an AI needs something to branch on, and an enum serves both without this class owning display text. I nest UseRefusal inside the action because its values describe this play specifically: NotEventCard and EventCardsBlocked mean little elsewhere. None comes first, so the default value of the type means that nothing was refused.

A reason alone is thin in the cost case, because the natural follow-up is how much is missing. The cost check already has both numbers in hand, namely the result of GetCardCost and ResourceCount. I therefore pass the shortfall out through missingResources, which is set to zero at the start and only changed when cost is the refusal. Leaving it to the caller would invite a subtraction with the raw CardCost, which skips the adjustments GetCardCost makes.

Take a player in the main phase on their own turn, with 3 resources and an available card whose adjusted cost is 5. Today the comparison 5 > 3 holds and Validate returns false, with nothing more to learn. With the new chain the same state gives NotEnoughResources and a missingResources of 2, and Validate still returns false. If the adjusted cost is 3 instead, 3 > 3 is not true, so the chain moves on to the card type exactly as it does now.

As a second example, let the same player ask during the opponent's turn in the main phase. Today the TurnSide comparison returns false. Afterwards the answer is NotOwnTurn with zero missing resources, even if the card is also too expensive. Only the first failing check is reported, so a zero there says nothing about whether the card is affordable. That is easy to misread, so the comments on the enum and on the method have to state it.

I considered collecting every failing reason instead of the first. The chain does not allow that cheaply, because later steps depend on earlier ones: there is no cost to compare when FindCardById returns null, and the trigger check is only reached for something that is really an event card. Stopping at the first failure also keeps the order of calls into the duel the same, which matters for a method that processing code and AI code both lean on.

The first three checks never look at the card. They only concern the side, and together they answer whether event cards are possible at all at this moment. I split them off as GetSideRefusal, static and taking the player number, so that a hand view can ask once instead of building an action per card with an id it does not care about. GetUseRefusal starts with the same method, so here too there is only one copy of the rules.

That split has one small cost: the player is looked up twice when the side passes, once for the flag and once for the hand. GetPlayer is probably a plain lookup, so I accept that in exchange for a signature that needs only the duel and the side. The order inside stays phase, then turn, then flag, and the flag is still only read once the first two have passed.

The fixed order has a visible consequence for cards of another type. Cost is compared before cardType, so a character card that is too expensive is reported as NotEnoughResources and not as NotEventCard. I leave that alone. Swapping the two would not change the verdict for ordinary cards, but it would fetch the card data earlier than today, and a caller handing this action a character card has a different problem anyway.

This action carries JsonProperty fields and a JsonConstructor, so I am careful about what I add to it. Everything new is a method or a nested type, and neither becomes part of the serialized form. A public property holding the last refusal might end up in the JSON, and it would also go stale as soon as the duel moves on. Asking with the current duel each time avoids both. The header comment credits Validate with the checks, so it has to be reworded as well.

Tests should pin one state per reason and assert both the reason and that Validate is false, plus a playable card giving None and true. The boundary deserves its own cases: cost equal to resources passes, and cost one above gives a shortfall of 1. I would also cover a card name without trigger data, which must still count as usable, and a state that fails both turn and cost, to fix the reporting order. GetSideRefusal needs its three refusals and a None for a side whose hand holds nothing playable.

@@ -1,7 +1,8 @@
 /*
- * Plays an event card from the acting player's hand. Validate checks phase, turn, a blocking flag,
- * presence in hand, availability, cost against resources, card type and trigger-specific
- * usability. Process does not repeat these checks; it builds an ordered list of executions:
+ * Plays an event card from the acting player's hand. GetUseRefusal checks phase, turn, a blocking
+ * flag, presence in hand, availability, cost against resources, card type and trigger-specific
+ * usability, and names the first check that fails; Validate only asks whether there was one.
+ * Process does not repeat these checks; it builds an ordered list of executions:
  * payment, recorded cost, the card use itself (possibly through a leader skill) and history
  * records. IsSameAction lets AIActionRememberance recognise a repeat of this play.
  */
@@ -15,6 +16,30 @@
 {
     public class DuelActionUseActionCard : DuelActionBase, IDuelAIUsableAction
     {
+        // Why an event card can not be played, in the order the checks run. Only the first failing
+        // check is reported, so a value says nothing about the checks that come after it.
+        public enum UseRefusal
+        {
+            // Nothing stands in the way.
+            None,
+            // The duel is not in its main phase.
+            NotMainPhase,
+            // It is the other side's turn.
+            NotOwnTurn,
+            // The player carries PlayerFlag.CanNotUseEventCard.
+            EventCardsBlocked,
+            // The player's hand holds no card with this id.
+            NotInHand,
+            // The card is in hand but not available.
+            CardUnavailable,
+            // The adjusted cost is higher than the player's resources.
+            NotEnoughResources,
+            // The card in hand is of another type.
+            NotEventCard,
+            // The card's triggers can not be used with the chosen target, or without one.
+            TriggersNotUsable
+        }
+
         [JsonProperty]
         public readonly int cardId;
         [JsonProperty]
@@ -28,25 +53,49 @@
 
         public override bool Validate(Duel duel)
         {
-            if (duel.Phase != Phase.MainPhase) return false;
-            if (duel.TurnSide != playerNo) return false;
+            return GetUseRefusal(duel, out _) == UseRefusal.None;
+        }
+
+        // Answers for the side as a whole, before any card is picked. None means that phase, turn
+        // and player flag allow event cards; a single card can still be refused by GetUseRefusal.
+        public static UseRefusal GetSideRefusal(Duel duel, PlayerNo playerNo)
+        {
+            if (duel.Phase != Phase.MainPhase) return UseRefusal.NotMainPhase;
+            if (duel.TurnSide != playerNo) return UseRefusal.NotOwnTurn;
+            if (duel.GetPlayer(playerNo).HasFlag(PlayerFlag.CanNotUseEventCard)) return UseRefusal.EventCardsBlocked;
+            return UseRefusal.None;
+        }
+
+        // Returns the first check that refuses this play, or None when it is allowed.
+        // missingResources is only above zero for NotEnoughResources; with any other refusal, zero
+        // does not mean that the card is affordable.
+        public UseRefusal GetUseRefusal(Duel duel, out int missingResources)
+        {
+            missingResources = 0;
+            var sideRefusal = GetSideRefusal(duel, playerNo);
+            if (sideRefusal != UseRefusal.None) return sideRefusal;
+
             Player player = duel.GetPlayer(playerNo);
-            if (player.HasFlag(PlayerFlag.CanNotUseEventCard)) return false;
             var hand = player.GetHand();
             var cardDesc = hand.FindCardById(cardId);
-            if (cardDesc == null) return false;
-            if (!cardDesc.IsCardAvailable) return false;
+            if (cardDesc == null) return UseRefusal.NotInHand;
+            if (!cardDesc.IsCardAvailable) return UseRefusal.CardUnavailable;
             // Cost goes through GetCardCost, so its adjustments count, and a cost equal to current
             // resources is allowed.
-            if (player.GetCardCost(cardDesc.CardCost) > player.ResourceCount) return false;
+            int cost = player.GetCardCost(cardDesc.CardCost);
+            if (cost > player.ResourceCount)
+            {
+                missingResources = cost - player.ResourceCount;
+                return UseRefusal.NotEnoughResources;
+            }
             var cardData = duel.CardFactory.GetCardData(cardDesc);
-            if (cardData.cardType != CardType.EventCard) return false;
+            if (cardData.cardType != CardType.EventCard) return UseRefusal.NotEventCard;
             CardDesc eventCard = duel.FindCardDesc(cardId);
             List<TriggerData> triggerDatas = duel.TriggerTable.GetTriggerDatas(eventCard.Name);
             // When the card's name has no trigger entry, this check is skipped and the card counts
             // as usable.
-            if (triggerDatas != null && DuelCalculator.CheckEventCardUsable(duel, playerNo, targetSlotEnum, cardDesc.CardId, triggerDatas) == false) return false;
-            return true;
+            if (triggerDatas != null && DuelCalculator.CheckEventCardUsable(duel, playerNo, targetSlotEnum, cardDesc.CardId, triggerDatas) == false) return UseRefusal.TriggersNotUsable;
+            return UseRefusal.None;
         }
 
         public override List<IExecution> Process(Duel duel)
